On the trained models page, TensorRT engines can only be built one at a time: select a model, wait several minutes, select the next. With several models lacking an engine, someone has to keep coming back. Let the user build every missing engine in one go, after a confirmation, with a count of models still without one. One failing model must not stop the others, and cancelling must end the whole run with a summary of what was built. Cards must also show a finished engine when the list was refreshed during the build. Building a single engine otherwise works as today.

Today BuildEngine works on one item. It passes item.Model to the detector's LoadAsync with a progress callback and the token from _buildCts, checks whether a file named after the ONNX path plus ".tfengine" exists, and sets a status text. The finally block then releases the detector and clears IsBuilding. Nothing chains one build to the next, so a user with four models lacking engines has to start four separate builds by hand and wait for each.

The need follows from what the work costs. The view model's own status text says a build can take several minutes and uses the GPU. Work like that is best started once and left alone. The information required is already here: every card carries HasEngine, so the set of models still to do is just the cards where it is false.

I want the batch to reuse the single build, not sit beside it as a second version. The part both need is small: load with progress and a token, check for the engine file, release the detector. I move that into BuildEngineFor, which returns whether an engine exists afterwards. BuildEngine keeps its own status texts, "Engine ready for …" and "… loaded.", and chooses between them from that result.

The obvious shortcut would be a loop that sets SelectedModel and calls BuildEngine for each card. That would move the user's selection around while they work, and BuildEngine swallows its exceptions into StatusText, so the loop could not tell a failure from a success or a cancellation. Running the builds in parallel is no better: there is one detector, which is loaded and released around each build, and the builds would compete for the same GPU. A sequential loop over a shared helper is the honest shape.

Release moves into the helper's finally block, so it runs after every model and not once at the end of a batch. The detector therefore does not hold one model while the next is loading. For the single build, release still happens on success, cancellation and failure, only slightly earlier, before the final status text is set. A side effect is that an exception from the release itself would now reach BuildEngine's catch blocks and no longer skip the line that clears IsBuilding.

There is a weakness in the present code that a long run makes worse. Refresh fills Models with new ModelItemViewModel instances, while BuildEngine sets HasEngine on the instance it started with. If the list is refreshed halfway through, the new card reads the disk before the engine exists, and the finished build then updates an object nobody displays. The card keeps saying there is no engine. UpdateEngineState solves this by setting the flag on the original item and on every card in Models with the same ONNX path. The single build gains from it too.

For the same reason the batch cannot iterate over Models directly. A refresh during an await would change the collection under the enumerator and throw. I take a list of the pending items up front and walk that. The price is that the list can go stale, so before each build I check that the ONNX file still exists and that no engine has appeared in the meantime. A model deleted during the run is skipped without comment, and one that got its engine some other way is skipped with its card brought up to date.

Because the run can occupy the GPU for a long time, it asks first, through the dialog service the class already holds, and names the models concerned. That wait opens a gap: a single build could start while the question is open. IsBuilding is therefore tested again after the answer, not only before it, so two builds never share the detector or overwrite each other's _buildCts.

Failures and cancellation need different treatment. An ordinary exception from one model is logged, the model's name goes on a list, and the loop continues. An OperationCanceledException is deliberately left to pass the inner catch and ends the run. I also check the token at the top of each round, because a load might finish normally even though cancel was pressed near its end, and the next model must not start then. CancelBuild needs no change: it cancels whatever source _buildCts holds, and the batch stores its source there.

Take three models: alpha has an engine, beta and gamma do not. Under the present lines, building beta ends with "Engine ready for beta." and gamma waits for another click. With the new command the count starts at 2, the status names engine 1 of 2 for beta and then 2 of 2 for gamma, and the run ends with "Engines built: 2." and a count of 0. Alpha is never loaded.

If beta throws instead, the present code shows "Failed: " and the message, and that is the end of it. In the batch, gamma is still built and the final text is "Engines built: 1. Still without one: beta." If the user cancels while gamma is building after beta succeeded, the text is "Cancelled. Engines built: 1." and gamma still counts as missing. A model that loads without leaving an engine file is listed with the failures, since from the user's side the result is the same. The exception detail goes to the log because a summary over several models has no room for it.

The count is a property, MissingEngineCount, recomputed at the end of Refresh and each time an engine state is updated. It also decides whether the command can run: only when no build is running and at least one engine is missing. Both IsBuilding and the count notify the command, so a bound button greys out at the right moments. Progress still belongs to the current model and restarts at 0 for each one, since the position in the run is already in the status text.

TrainedModelsViewModel is registered by type in the Bootstrapper, and the change asks for no new dependency, so that registration keeps working. The page itself still needs a button bound to the new command, and probably a label for the count; that belongs in the view. The comment on the card's engine check says BuildEngine repeats it, which stops being true, so it has to name the new place.

Tests should pin down the order and the isolation: with two pending models and a first load that throws, the second is still loaded and the summary names the first. A cancellation during the first load must leave the second untouched. A refresh during a build must end with the current card showing its engine, for the single build as well as the batch. Declining the confirmation must load nothing and leave IsBuilding false. The detector is probably a concrete class that needs a GPU, so whether it can be replaced in a test still has to be checked.

@@ -5,10 +5,12 @@
  * construction, reading training.json only for models trained here. TrainedModelsViewModel
  * rebuilds its Models collection on the UI thread whenever the provider raises ModelsChanged, and
  * restores the selection by name. An engine build goes through StillImageDetector.LoadAsync and
- * releases the detector afterwards. A model counts as having an engine when a .tfengine file sits
- * beside its ONNX file.
+ * releases the detector afterwards; engines are built for the selected model alone or, one after
+ * another, for every model that lacks one. A model counts as having an engine when a .tfengine
+ * file sits beside its ONNX file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,7 +43,7 @@
             Folder = Path.GetDirectoryName(model.OnnxPath) ?? string.Empty;
             IsTrainedHere = DetectionModelProvider.IsTrainedHere(model);
             // The engine file is the full ONNX path with ".tfengine" appended, e.g. model.onnx
-            // becomes model.onnx.tfengine; BuildEngine repeats the same check.
+            // becomes model.onnx.tfengine; UpdateEngineState repeats the same check.
             HasEngine = File.Exists(model.OnnxPath + ".tfengine");
             Origin = "external";
 
@@ -127,7 +129,16 @@
         private ModelItemViewModel? _selectedModel;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(BuildMissingEnginesCommand))]
         private bool _isBuilding;
+
+        /// <summary>
+        /// Number of listed models without an engine; BuildMissingEngines is only enabled while
+        /// it is above zero.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(BuildMissingEnginesCommand))]
+        private int _missingEngineCount;
 
         [ObservableProperty]
         private double _buildProgress;
@@ -171,6 +182,7 @@
 
             // If the previously selected model has gone, the selection becomes null.
             SelectedModel = Models.FirstOrDefault(m => m.Name == selected);
+            MissingEngineCount = Models.Count(m => !m.HasEngine);
         }
 
         [RelayCommand]
@@ -197,37 +209,155 @@
             _buildCts = new CancellationTokenSource();
             try
             {
+                // A load can finish without leaving an engine, and the status text tells the two
+                // outcomes apart.
+                var hasEngine = await BuildEngineFor(item, _buildCts.Token);
+                StatusText = hasEngine ? $"Engine ready for {item.Name}." : $"{item.Name} loaded.";
+            }
+            catch (OperationCanceledException)
+            {
+                StatusText = "Cancelled.";
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Engine build failed for {0}", item.Name);
+                StatusText = $"Failed: {ex.Message}";
+            }
+            finally
+            {
+                // Runs after success, cancellation or failure, so building is enabled again.
+                IsBuilding = false;
+            }
+        }
+
+        [RelayCommand]
+        private void CancelBuild() => _buildCts?.Cancel();
+
+        private bool CanBuildMissingEngines() => !IsBuilding && MissingEngineCount > 0;
+
+        /// <summary>
+        /// Builds the engine of every model that has none, one after another. A model that fails
+        /// is noted and the rest still get their turn; cancelling ends the whole run.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanBuildMissingEngines))]
+        private async Task BuildMissingEngines()
+        {
+            // A separate list, because a refresh can rebuild Models while the run is going on.
+            var pending = Models.Where(m => !m.HasEngine).ToList();
+            if (IsBuilding || pending.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", pending.Select(m => m.Name));
+            var confirmed = await _dialogService.ShowConfirmAsync(
+                "Build missing engines",
+                $"Build the TensorRT engine for these models ({pending.Count})?\n\n{names}\n\n"
+                + "Each one can take several minutes and uses the GPU.",
+                "Build",
+                "Cancel");
+            // IsBuilding is checked again because a single build may have started while the
+            // question was open.
+            if (!confirmed || IsBuilding)
+            {
+                return;
+            }
+
+            IsBuilding = true;
+            _buildCts = new CancellationTokenSource();
+            var token = _buildCts.Token;
+            var built = 0;
+            var unfinished = new List<string>();
+
+            string Summary() => unfinished.Count == 0
+                ? $"Engines built: {built}."
+                : $"Engines built: {built}. Still without one: {string.Join(", ", unfinished)}.";
+
+            try
+            {
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    // A load may finish normally although cancel was pressed near its end.
+                    token.ThrowIfCancellationRequested();
+
+                    // The model may have been deleted, or have got its engine some other way,
+                    // since the list was taken.
+                    var item = pending[i];
+                    if (!File.Exists(item.Model.OnnxPath) || UpdateEngineState(item))
+                    {
+                        continue;
+                    }
+
+                    BuildProgress = 0;
+                    StatusText = $"Building TensorRT engine {i + 1} of {pending.Count}: {item.Name} - this can take several minutes and uses the GPU…";
+                    try
+                    {
+                        if (await BuildEngineFor(item, token))
+                        {
+                            built++;
+                        }
+                        else
+                        {
+                            unfinished.Add(item.Name);
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.Error(ex, "Engine build failed for {0}", item.Name);
+                        unfinished.Add(item.Name);
+                    }
+                }
+
+                StatusText = Summary();
+            }
+            catch (OperationCanceledException)
+            {
+                StatusText = $"Cancelled. {Summary()}";
+            }
+            finally
+            {
+                IsBuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model so that its engine gets built, releases the detector again whatever
+        /// the outcome, and returns whether an engine file exists afterwards.
+        /// </summary>
+        private async Task<bool> BuildEngineFor(ModelItemViewModel item, CancellationToken token)
+        {
+            try
+            {
                 // The Progress created here captures the UI synchronization context, so reports
                 // that set BuildProgress are posted back to it.
                 await _detector.LoadAsync(
                     item.Model,
                     new Progress<int>(p => BuildProgress = p),
-                    _buildCts.Token);
-                // The file is checked again because a load can finish without leaving an engine,
-                // and the status text tells the two outcomes apart.
-                item.HasEngine = File.Exists(item.Model.OnnxPath + ".tfengine");
-                StatusText = item.HasEngine ? $"Engine ready for {item.Name}." : $"{item.Name} loaded.";
-            }
-            catch (OperationCanceledException)
-            {
-                StatusText = "Cancelled.";
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Engine build failed for {0}", item.Name);
-                StatusText = $"Failed: {ex.Message}";
+                    token);
+                return UpdateEngineState(item);
             }
             finally
             {
-                // Runs after success, cancellation or failure, so the detector does not stay
-                // loaded and building is enabled again.
                 _detector.Release();
-                IsBuilding = false;
-            }
-        }
-
-        [RelayCommand]
-        private void CancelBuild() => _buildCts?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Checks the engine file again and passes the result to the item and to the card now
+        /// listed for the same model, which is another instance if the list was refreshed.
+        /// </summary>
+        private bool UpdateEngineState(ModelItemViewModel item)
+        {
+            var hasEngine = File.Exists(item.Model.OnnxPath + ".tfengine");
+            item.HasEngine = hasEngine;
+            foreach (var card in Models.Where(m => m.Model.OnnxPath == item.Model.OnnxPath))
+            {
+                card.HasEngine = hasEngine;
+            }
+
+            MissingEngineCount = Models.Count(m => !m.HasEngine);
+            return hasEngine;
+        }
 
         [RelayCommand]
         private async Task Delete()
